The star level can drift away from the crime points behind it. If a single loss takes the points from several stars to below the first star's threshold without reaching zero, all the stars stay. Replacing the thresholds or the star range can also leave points that belong to a different level, so the next small change gives the wrong stars.

Stars and points should agree after each of these operations, with the level kept within the thresholds. The last star should still hold until the points reach zero. Setting the level must not fail when the star range exceeds the thresholds.

The level is meant to be a function of the points: the highest threshold reached gives the star. InnerChangeLevel honours that on the way up, but on the way down it has a hole. It clears the stars when m_Rating is exactly 0, then walks the thresholds from the top and stops above index 0. If no threshold is reached and the points are not 0, nothing is assigned and the old level simply survives.

The comment beside the loop describes this as falling below the threshold for one star not lowering the level. For a player with one star that is a sensible rule: the last star lingers until the points are gone. The code does not check that the player has one star, though. It keeps whatever level was there, so three stars linger just as one does.

Take thresholds {0, 50, 100, 150}, with 150 points and three stars, and call AddRating(-120). The points become 30. The present loop compares 30 with 150, 100 and 50, matches none of them, and leaves three stars. Add 25 points after that and the total is 55, which reaches 50, so the level drops to one. A player who commits another crime loses two stars for it, which is plainly backwards.

This matters beyond the number itself. The police controller compares the level with its star limits and picks heavier weapons above two stars, and the periodic decay is subtracted in proportion to the current level. A stuck level therefore keeps the strong response going, and it also makes large downward steps more likely.

I want the rule to be explicit: below the first star's threshold, with points left, a level already gained becomes one star, while a level of zero stays zero. In the example, 30 points now give one star, and the later 55 points also give one star. Going from 30 to 0 still clears it. I could instead run the loop down to index 0, but then one star would vanish as soon as the points dip under 50, and that lingering star looks deliberate, so I keep it.

Computing the level separately from assigning it pays off, because the same question comes up elsewhere: do these points belong to this level? So FindLevel answers it and InnerChangeLevel only assigns the answer when it differs. The thresholds are checked before the zero case, so a table that repeats 0 for the first star still yields that star at zero points, as the present order of assignments does.

Fixing the fall alone would expose a second weakness. SetNewCrimeLevel builds a new StarLevel and never touches m_Rating. With 0 points, asking for three stars in a range of 0 to 5 leaves three stars resting on nothing. Today AddRating(10) then keeps three stars only because of the hole I am closing; with the stricter rule it would cut them to one. The reverse case is wrong already: setting level 0 while holding 150 points brings all three stars back on the next added point.

SetRatingLevels has the same gap. It assigns the level to itself, and the setter moves the points only when that changes the level. With two stars on 100 points, switching to {0, 10, 20, 30} keeps the 100 points, and adding a single point jumps straight to three stars. Switching to {0, 200, 400, 600} leaves two stars on points that do not reach even the first threshold.

Both operations should therefore finish by reconciling the two values. AlignRating first puts the level through the existing setter, which clamps it to the thresholds, and then checks whether the points fit. Points that fit are kept, so 130 points with two stars survive a new range that also asks for two stars. Points that do not fit move to the threshold of the current star, which is already what the setter does on a level change. In the two cases above, the points become 20 and 400, and adding one point keeps two stars in both.

The other direction would be to keep the points and recompute the stars from them. I reject that because SetNewCrimeLevel takes the level as its argument, so overriding it with old points would ignore the request. SetRatingLevels also already starts from the current star rather than from the points, so moving the points is the smaller departure.

Some consequences are visible to callers. A level above the last threshold passed to SetNewCrimeLevel is now brought down at once instead of lingering until the next points change. Also, if the star range caps the level while the points have run past the next threshold, replacing the thresholds or the range brings those points back to the capped star's own threshold. I accept that, because those points belong to a star the player does not have.

The setter needs one repair of its own. It reads ratingLevels[m_Level.Stars] after StarLevel may have limited the value to its own range. If the lowest allowed star is 5 and there are only four thresholds, that index is outside the array and the assignment throws. Going through RatingLevel uses the last threshold instead. I leave the condition around it alone, so assigning the level it already has still leaves the points as they are; the controller does exactly that after changing the star limits.

With a single threshold there is no first star to hold, so FindLevel returns 0 in that case rather than inventing index 1. If StarLevel enforces a minimum, it probably raises an assigned value to that minimum, as the setter's comment suggests, so asking for one star under a minimum of two should still leave two. That is worth confirming against StarLevel itself.

Tests should pin the drop from 150 to 30 giving one star, the further drop to 0 giving none, and 30 points gained from zero giving none. They should also cover a new range asking for three stars on 0 points, which must give 150 points and still three stars after adding 10, and both threshold replacements, each followed by a one-point change. One more case should keep points that already fit, and another should set a level whose range starts beyond the last threshold.

@@ -2,6 +2,9 @@
 
 /// <summary>
 /// Turns crime points into a star level, using point thresholds per star.
+/// The highest threshold reached gives the level. Once gained, the last star is held until the
+/// points are back to 0. When the thresholds or the star range are replaced, points that do not
+/// belong to the resulting level move to the threshold of that level.
 /// </summary>
 public class PoliceCrimeRating
 {
@@ -34,29 +37,42 @@
     /// <summary>
     /// Устанавливает новые минимальный и максимальный уровень преступлений для регулирования звезд.
     /// </summary>
-    /// <param name="value"></param>
-    /// <param name="min"></param>
-    /// <param name="max"></param>
+    /// <param name="value">Новый уровень, ограничивается количеством порогов.</param>
+    /// <param name="min">Минимальный уровень.</param>
+    /// <param name="max">Максимальный уровень.</param>
+    /// <remarks>
+    /// Рейтинг, не соответствующий новому уровню, заменяется порогом этого уровня.
+    /// </remarks>
     public void SetNewCrimeLevel(int value, int min, int max)
     {
         m_Level = new PrilaVan.StarLevel(value, min, max);
+
+        // The points were gained under the old level, so they may not belong to the new one.
+        AlignRating();
     }
 
     /// <summary>
     /// Устанавливает новые уровни преступлений.
     /// </summary>
     /// <param name="levels">Массив уровней преступлений.</param>
+    /// <remarks>
+    /// Рейтинг, не соответствующий текущему уровню при новых порогах, заменяется порогом этого уровня.
+    /// </remarks>
     public void SetRatingLevels(int[] levels)
     {
         // Null levels give the single threshold {0}, so Level can only be 0.
         ratingLevels = levels == null ? new int[1] : levels;
-        Level = m_Level.Stars;
+
+        // The stars are kept where the thresholds allow it, and the points follow them.
+        AlignRating();
     }
 
     /// <summary>
     /// Изменяет текущий рейтинг на определённое значение, рейтинг не опускается ниже 0.
+    /// Уровень изменяется вместе с рейтингом. Если рейтинг падает ниже порога первой звезды,
+    /// одна звезда остаётся, пока рейтинг не станет равен 0.
     /// </summary>
-    /// <param name="rating"></param>
+    /// <param name="rating">Изменение рейтинга, может быть отрицательным.</param>
     public void AddRating(int rating)
     {
         m_Rating += rating;
@@ -105,21 +121,45 @@
 
     private void InnerChangeLevel()
     {
-        // Zero points clear the stars; otherwise the highest threshold reached sets them.
-        if (m_Rating == 0 && ((int)m_Level) != 0) m_Level.Stars = 0;
+        int level = FindLevel(m_Rating);
 
-        // The loop stops above index 0, so falling below the threshold for one star does not lower
-        // the level unless the points are 0.
+        if (((int)m_Level) != level)
+            m_Level.Stars = level;
+    }
+
+    /// <summary>
+    /// Возвращает уровень, которому соответствует рейтинг, с учётом текущего уровня.
+    /// </summary>
+    /// <param name="rating"></param>
+    /// <returns></returns>
+    private int FindLevel(int rating)
+    {
+        // The highest threshold reached gives the level.
         for (int i = ratingLevels.Length - 1; i > 0; i--)
         {
-            if (m_Rating >= ratingLevels[i])
-            {
-                if (((int)m_Level) != i)
-                    m_Level.Stars = i;
+            if (rating >= ratingLevels[i])
+                return i;
+        }
 
-                break;
-            }
-        }
+        // Below the threshold for one star, any level already gained falls to the last star.
+        // Only zero points take that star away. A single threshold has no star to hold.
+        bool holdLastStar = rating > 0 && m_Level.Stars > 0 && ratingLevels.Length > 1;
+
+        return holdLastStar ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Согласует уровень и рейтинг после замены порогов или диапазона звезд.
+    /// </summary>
+    private void AlignRating()
+    {
+        // The setter clamps the level to the thresholds, but moves the points only when that
+        // changes the level.
+        Level = m_Level.Stars;
+
+        // Points that already belong to the level are kept.
+        if (FindLevel(m_Rating) != m_Level.Stars)
+            m_Rating = RatingLevel(m_Level.Stars);
     }
 
     /// <summary>
@@ -140,8 +180,9 @@
             if (oldValue != m_Level.Stars)
             {
                 // The points are read back from m_Level.Stars, which StarLevel may limit to its
-                // own range.
-                m_Rating = ratingLevels[m_Level.Stars];
+                // own range. That range may lie beyond the last threshold, so RatingLevel keeps
+                // the index within the thresholds.
+                m_Rating = RatingLevel(m_Level.Stars);
             }
         }
     }
